Diverge and merge stripes can end on the wrong part of a boundary. When a boundary curve crosses a leg's line more than once, as a bent or closed outline does, the leg stops at whichever crossing happens to come back first, so it may run past the near edge or point away from its own side. Each leg should stop at the first crossing on its own side, and use the other side only when nothing lies ahead. The preview and the drawn stripes must follow the same rule, and drawing should skip a station without a usable tangent, as the preview does.

Both CreatePreview and Draw build a station the same way. They take the centerline tangent, turn it by plus and minus deg, make a line through the station and intersect the left one with curve1 and the right one with curve2. Both then read element zero of the returned collection and use it as the end of the leg. The comment in CreatePreview admits that this point is not necessarily the one nearest the station.

That is harmless while each boundary is a simple edge that the line meets once. It stops being harmless as soon as a boundary bends back or is a closed outline. The cast uses Intersect.ExtendThis, so the line is unbounded in both directions, and every crossing on either side of the station is a candidate. Nothing in these lines ranks them, so the order in which IntersectWith fills the collection decides the geometry of the stripe.

A concrete case: the station is (20, 0), the tangent points along positive X, and deg is 45 degrees. The left leg should head towards up and right. Suppose curve1 meets that line at (50, 30), (28, 8) and (15, -5), and the collection holds them in that order. The present lines end the leg at (50, 30), about 42.43 units away, straight through the nearer edge at (28, 8). With another order the same drawing could give a leg to (15, -5), which lies on the right of the centerline.

The obvious repair is to take the crossing with the smallest distance, but in that example it picks (15, -5), only about 7.07 units away, and the leg flips to the wrong side. Distance alone is therefore not enough. What I want is the signed distance along the leg's own direction: 42.43, 11.31 and -7.07 for the three points. The smallest positive value wins, so the leg ends at (28, 8).

I cannot simply discard the negative values, though. The present code draws a leg even when the only crossing is behind the station, because the extended line runs both ways. That probably happens when somebody picks the two curves in the opposite order, or works in a UCS whose Z axis is reversed. Those drawings work today and should keep working, so crossings behind the station stay as a fallback, nearest first, when nothing lies ahead. A boundary with exactly one crossing gives the same leg end as before, whichever side it is on.

A crossing at the station itself needs a decision too. If the boundary passes through the centerline there, the signed distance is zero and a plain nearest rule would yield a leg with no length even though a proper edge lies further along. I count a crossing as ahead only if its offset exceeds Tolerance.Global.EqualPoint. A touch at the station therefore falls into the fallback group and never beats a real crossing ahead. If it is the only crossing, the result is what the present lines give: a leg of zero length. I leave that alone, since it is a separate question.

Merge stripes need no special treatment. There deg is 135 degrees, so the rotated direction points back along the centerline and ahead means along that direction. For the same station, a left crossing at (12, 8) has an offset of about 11.31 and counts as ahead, while a crossing on the line beyond the station counts as behind. Measuring against the rotated leg direction rather than against the tangent is what makes this come out right.

The second question is where the rule lives. Writing it twice would repeat the arrangement that exists now, where the preview and the drawn result agree only as long as two copies are kept in step. The jig calls CreatePreview with the centerline and two curves, and DivergeControl calls Draw with a centerline and two curve entities, so a user presumably expects the stripes to land where the preview showed them. One routine that returns the two leg ends for a station, used by both methods, makes that agreement structural. A smaller one beneath it handles a single leg and a single boundary.

The copies have already drifted in one respect. CreatePreview tests pointDirection.Length against Tolerance.Global.EqualVector and skips the station, whereas Draw goes straight to GetNormal. I have not confirmed what GetNormal does with a zero vector in this API; it probably throws, and the summary on Draw says that an exception leaves before Commit and keeps no stripe from the call. One bad station could then cost the whole drawing after a preview that looked fine. With the tangent test in the shared routine, Draw skips that station through the branch that already advances currentLengh and continues.

I deliberately do not carry over the other difference. CreatePreview swallows any exception at a station, and Draw lets it out so that the transaction is abandoned. That looks intentional and has nothing to do with choosing crossings, so the shared routine catches nothing and each caller keeps its own policy. The summary on Draw stays true and only gains a sentence about the stations that are skipped.

The pair rule also has to survive. Today a station is dropped unless both collections have at least one point. The shared routine computes both legs and returns true only if both were found, so neither method can produce a lone leg. The left leg still comes before the right in the preview list, as its callers get it now, and both public signatures stay as they are.

Two smaller things follow. Draw creates leftLine and rightLine as plain locals and never disposes them, while CreatePreview wraps its own in using; with the cast in one place, the temporary line is always disposed. Draw also assembles its two-vertex polylines by hand, with the same vertices that CreateChevronLeg produces, so it can call that instead, and both methods then treat elevation alike by keeping only X and Y. The angle is already in deg before either method reaches this point, so I pass it in rather than touch how it is chosen.

For cost, the cast and the intersection are the same work as before, and the extra step is a short pass over the crossings of one line with one curve. Comparing offsets in three dimensions is sound even though the legs are flattened afterwards: all candidates lie on one straight line, so their order along it does not depend on the projection.

A test needs the AutoCAD host, so it would probably be a scripted drawing rather than a plain unit test. It should pin down a boundary with two crossings ahead and one closer behind, expecting the nearer one ahead; a boundary whose only crossing is behind, expecting the leg end as today; a touch at the station with a further crossing ahead; and a station where one curve is missed, expecting no legs. Each should run for both the diverge and merge angles and compare the endpoints from CreatePreview with those that Draw appends.

@@ -2,8 +2,10 @@
  * Builds chevron-style diverge or merge stripes along a centerline polyline. At stations spaced by
  * the saved spacing setting, it casts two lines, turned plus and minus an angle from the
  * centerline tangent about the current UCS Z axis, and cuts them where they meet two boundary
- * curves. CreatePreview returns the resulting two-vertex polylines without adding them to any
- * database. Draw repeats the same construction inside a document lock and transaction, appends
+ * curves. A leg ends at the first crossing on its own side of the station; crossings behind the
+ * station count only when there is none ahead. CreatePreview returns the resulting two-vertex
+ * polylines without adding them to any database. Draw takes its leg ends from the same routine
+ * as the preview, works inside a document lock and transaction, appends
  * each leg to model space with layer, symbology, XData and a settings Xrecord, then clears
  * Program.iStripes.
  */
@@ -48,42 +50,14 @@
             try
             {
                 Point3d pointOnCenterLine = centerLine.GetPointAtDist(currentLengh);
-                Vector3d pointDirection = centerLine.GetFirstDerivative(centerLine.GetParameterAtPoint(pointOnCenterLine));
-                // A zero-length tangent cannot be normalized, so that station is skipped rather
-                // than producing a leg with no direction.
-                if (pointDirection.Length <= Tolerance.Global.EqualVector) continue;
-
-                // The unit tangent is turned by plus or minus the angle and scaled to 100, giving
-                // a 200-unit line centered on the station. ExtendThis in the intersection calls
-                // treats this line as unbounded, so its length only fixes the direction.
-                Vector3d leftEndVector = pointDirection.GetNormal().TransformBy(Matrix3d.Rotation(deg, zAxis, Point3d.Origin)).MultiplyBy(100);
-                Vector3d rightEndVector = pointDirection.GetNormal().TransformBy(Matrix3d.Rotation(-deg, zAxis, Point3d.Origin)).MultiplyBy(100);
-
-                Line leftLine = new Line(pointOnCenterLine + leftEndVector, pointOnCenterLine - leftEndVector);
-                Line rightLine = new Line(pointOnCenterLine + rightEndVector, pointOnCenterLine - rightEndVector);
-
-                using (leftLine)
-                using (rightLine)
-                {
-                    Point3dCollection leftInterceptPoints = new Point3dCollection();
-                    Point3dCollection rightInterceptPoints = new Point3dCollection();
-
-                    // The left leg is tested only against curve1 and the right leg only against
-                    // curve2. Only the first returned intersection is used, which is not
-                    // necessarily the one nearest the station.
-                    leftLine.IntersectWith(curve1, Intersect.ExtendThis, leftInterceptPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-                    rightLine.IntersectWith(curve2, Intersect.ExtendThis, rightInterceptPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-
-                    // A station yields legs only when both curves are hit, so the list always
-                    // grows in left and right pairs.
-                    if (leftInterceptPoints.Count == 0 || rightInterceptPoints.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    previewLines.Add(CreateChevronLeg(pointOnCenterLine, leftInterceptPoints[0]));
-                    previewLines.Add(CreateChevronLeg(pointOnCenterLine, rightInterceptPoints[0]));
-                }
+                // A station yields legs only when both curves are hit, so the list always
+                // grows in left and right pairs.
+                if (!TryGetLegEnds(centerLine, pointOnCenterLine, curve1, curve2, deg, zAxis,
+                        out Point3d leftEnd, out Point3d rightEnd))
+                    continue;
+
+                previewLines.Add(CreateChevronLeg(pointOnCenterLine, leftEnd));
+                previewLines.Add(CreateChevronLeg(pointOnCenterLine, rightEnd));
             }
             catch
             {
@@ -107,8 +81,69 @@
     }
 
     /// <summary>
+    /// Finds where the two legs of one station end: the left leg on curve1, the right leg on
+    /// curve2. False when the station has no usable tangent or when either curve is missed.
+    /// </summary>
+    private static bool TryGetLegEnds(Polyline centerLine, Point3d station, Curve curve1, Curve curve2,
+        double deg, Vector3d zAxis, out Point3d leftEnd, out Point3d rightEnd)
+    {
+        leftEnd = station;
+        rightEnd = station;
+
+        Vector3d tangent = centerLine.GetFirstDerivative(centerLine.GetParameterAtPoint(station));
+        // A zero-length tangent cannot be normalized, so there is no direction to cast along.
+        if (tangent.Length <= Tolerance.Global.EqualVector) return false;
+
+        Vector3d direction = tangent.GetNormal();
+        Vector3d leftDirection = direction.TransformBy(Matrix3d.Rotation(deg, zAxis, Point3d.Origin));
+        Vector3d rightDirection = direction.TransformBy(Matrix3d.Rotation(-deg, zAxis, Point3d.Origin));
+
+        bool hasLeft = TryGetLegEnd(station, leftDirection, curve1, out leftEnd);
+        bool hasRight = TryGetLegEnd(station, rightDirection, curve2, out rightEnd);
+        return hasLeft && hasRight;
+    }
+
+    /// <summary>
+    /// Picks the crossing nearest the station in the leg's unit direction. Crossings at or behind
+    /// the station are used, nearest first, only when the boundary has none ahead.
+    /// </summary>
+    private static bool TryGetLegEnd(Point3d station, Vector3d legDirection, Curve boundary, out Point3d legEnd)
+    {
+        legEnd = station;
+        Point3dCollection interceptPoints = new Point3dCollection();
+
+        // ExtendThis treats this line as unbounded, so its 200-unit length only fixes the direction.
+        Vector3d halfLine = legDirection.MultiplyBy(100);
+        using (Line castLine = new Line(station + halfLine, station - halfLine))
+        {
+            castLine.IntersectWith(boundary, Intersect.ExtendThis, interceptPoints, System.IntPtr.Zero, System.IntPtr.Zero);
+        }
+
+        bool found = false;
+        double bestOffset = 0;
+        foreach (Point3d interceptPoint in interceptPoints)
+        {
+            // Signed distance along the leg: positive ahead of the station, negative behind it.
+            double offset = (interceptPoint - station).DotProduct(legDirection);
+            bool isAhead = offset > Tolerance.Global.EqualPoint;
+            bool bestIsAhead = bestOffset > Tolerance.Global.EqualPoint;
+            bool isBetter = isAhead == bestIsAhead
+                ? System.Math.Abs(offset) < System.Math.Abs(bestOffset)
+                : isAhead;
+            if (found && !isBetter) continue;
+
+            found = true;
+            bestOffset = offset;
+            legEnd = interceptPoint;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// There is no null or vertex-count check and no try/catch here. An exception from the geometry
-    /// leaves the using blocks before Commit, so no stripe from this call is kept.
+    /// leaves the using blocks before Commit, so no stripe from this call is kept. A station with
+    /// no usable tangent, or one that misses either curve, is skipped.
     /// </summary>
     public static void Draw(PavementMarking pm, Polyline pline, Curve curve1, Curve curve2, string alignmentName)
     {
@@ -143,30 +178,14 @@
                 if (Properties.Settings.Default.userDivergeType.ToLower().Contains("merge"))
                     deg = 0.7853981633974483 * 3;
 
-                Vector3d pointDirection = pline.GetFirstDerivative(pline.GetParameterAtPoint(pointOnCenterLine));
-                Vector3d leftEndVector = pointDirection.GetNormal() * 100;
-                leftEndVector = leftEndVector.TransformBy(Matrix3d.Rotation(deg, ucs.Zaxis, Point3d.Origin));
-                Line leftLine = new(pointOnCenterLine + leftEndVector, pointOnCenterLine - leftEndVector);
-
-                Point3dCollection leftInterceptPoints = new();
-                Point3dCollection rightInterceptPoints = new();
-
-                leftLine.IntersectWith(curve1, Intersect.ExtendThis, leftInterceptPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-
-                Vector3d rightEndVector = pointDirection.GetNormal() * 100;
-                rightEndVector = rightEndVector.TransformBy(Matrix3d.Rotation(-deg, ucs.Zaxis, Point3d.Origin));
-                Line rightLine = new(pointOnCenterLine + rightEndVector, pointOnCenterLine - rightEndVector);
-                rightLine.IntersectWith(curve2, Intersect.ExtendThis, rightInterceptPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-
-                if (leftInterceptPoints.Count < 1 || rightInterceptPoints.Count < 1)
+                if (!TryGetLegEnds(pline, pointOnCenterLine, curve1, curve2, deg, zAxis,
+                        out Point3d leftEnd, out Point3d rightEnd))
                 {
                     currentLengh += Properties.Settings.Default.userDivergeSpacing;
                     continue;
                 }
 
-                Polyline stripe = new Polyline();
-                stripe.AddVertexAt(0, new Point2d(pointOnCenterLine.X, pointOnCenterLine.Y), 0, 0, 0);
-                stripe.AddVertexAt(1, new Point2d(leftInterceptPoints[0].X, leftInterceptPoints[0].Y), 0, 0, 0);
+                Polyline stripe = CreateChevronLeg(pointOnCenterLine, leftEnd);
                 StripingUtilityDWG.AddLayerToStripe(pm, ref stripe, transaction);
                 StripingUtilityDWG.AddSymbologyToPolyLine(ref stripe);
 
@@ -183,9 +202,7 @@
                 // by ObjectId, which a polyline only gets once it is appended to the database.
                 addExtraxData(stripe);
 
-                stripe = new Polyline();
-                stripe.AddVertexAt(0, new Point2d(pointOnCenterLine.X, pointOnCenterLine.Y), 0, 0, 0);
-                stripe.AddVertexAt(1, new Point2d(rightInterceptPoints[0].X, rightInterceptPoints[0].Y), 0, 0, 0);
+                stripe = CreateChevronLeg(pointOnCenterLine, rightEnd);
                 StripingUtilityDWG.AddLayerToStripe(pm, ref stripe, transaction);
                 StripingUtilityDWG.AddSymbologyToPolyLine(ref stripe);
 
